XML view text is handed on exactly as the database stores it, so two views whose queries match in every word still get different texts when one was created with Windows line breaks, or ends in an extra blank line. That is noise for anyone comparing the texts. Code that creates the populator should be able to ask for text with uniform line breaks and no trailing white space, whichever way the rows arrive. This must be opt-in: existing callers keep getting the stored text unchanged, and a view with no text still gets null.

Both overloads of PopulateObjectData put the text column into xmlView.Text with no treatment beyond the NULL check. The reader overload takes GetString(4) and the row overload casts the value it has just read to string. Whatever line breaks and trailing blanks the stored text carries therefore arrive on the object. That is faithful, but it means the text records how the client that created the view formatted its statement as well as what the view selects.

Take one view whose text is SELECT 1, a carriage return and line feed, FROM dual, and another carriage return and line feed. That is 21 characters. A second view holds SELECT 1, a single line feed, and FROM dual, which is 18 characters. Today the two objects get those two different strings, and an ordinary string comparison calls them unequal although every word matches. With the option on, both come out as the same 18-character string. With it off, they stay at 21 and 18 characters as now.

I want this as a choice and not as new standard behaviour. The populator builder creates this class with itself as the only argument, and that call has to compile and return the same text tomorrow. So the one-argument constructor stays and delegates to a second one with the choice switched off. The second constructor takes a boolean after the builder and is the one that calls the base class, with the same XMLView type and builder as before.

A default value on the existing constructor's parameter list would also keep that call compiling. I prefer two constructors because each can then say in its summary what it promises about the text, and because the old signature continues to exist as it is. The choice is stored in a readonly field, so it cannot change halfway through a load and leave some views normalized and others not.

The treatment belongs in one private method that both overloads call. The header comment already warns that the two methods must change together because they read the same ordinals. If I wrote the replacement calls out twice, they could drift apart, and the same view would then get a different text depending on which path delivered its row. With one method, the only thing each overload decides for itself is whether the column is NULL.

The alternative is to leave the populator alone and normalize wherever the texts are compared. That would keep the stored form on the object, but every consumer of Text would need to remember to do it. Here the value passes through exactly two assignments, so the rule is easy to apply completely. I infer that the texts are later compared as plain strings; that still has to be checked before anyone switches the option on.

The order of the replacements matters. The pair of carriage return and line feed has to collapse to one line feed first, and only then may a remaining lone carriage return become a line feed. The other way round, a Windows line break would turn into two line feeds and every such view would gain blank lines. A text with a lone carriage return followed by a pair ends up with two line feeds, which is right, because it did contain two breaks.

Trimming comes last and only at the end of the whole text. By then every break is a line feed, so the set to strip is just space, tab and line feed. I leave blanks at the end of inner lines and all indentation alone, since those sit inside the query and the request is only about line breaks and the tail. A text made solely of blanks becomes an empty string and not null, so it remains distinguishable from a view that has no text at all. NULL itself never reaches the method, because the conditional in each overload still returns null first.

There is a limit worth stating in the comments: the method does not parse SQL. If a string literal inside the query spans a line break, that break is converted as well, so two views differing only there would look equal. That is rare, and it is another reason for the option to be off by default. Similarly, a text that ends in a line comment loses its final line feed, so any code that builds a script by appending to Text should be checked before it uses the option.

Besides the constructors, the two assignments and the shared method, the header comment should say that the text can take two forms and that both paths honour the choice. Otherwise someone maintaining one overload could assign the raw column again without noticing. The other five properties are not part of this.

A test should pin down four things. The one-argument constructor must return the 21-character example untouched. With the option on, the reader overload and the row overload must both give the 18-character result for it. A NULL text must give null either way. Finally, a text with an inner line ending in spaces must keep those spaces, so that nobody later widens the trimming to each line without deciding to.

@@ -5,6 +5,10 @@
  * UseGCSPopulator returns true and supplies the types for a second path, whose rows arrive as
  * DataRowView in the other overload. Both overloads read the same six ordinals, so the SQL and
  * both methods must change together.
+ *
+ * By default the view text is handed on exactly as it is stored. A populator constructed with
+ * normalizeText set to true gives it uniform line breaks and no trailing white space. Both
+ * overloads pass the text through PrepareText, so the choice holds on both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +21,31 @@
     #region OracleScXMLViewDbPopulator class
     internal class OracleScXMLViewDbPopulator: OracleScObjectDbPopulator
     {
+        #region Fields
+
+        // Fixed at construction, so that all views of one load get their text in the same form.
+        private readonly bool m_vNormalizeText;
+
+        #endregion
+
         #region Constructor
 
+        /// <summary>
+        /// Creates a populator that hands on the view text exactly as it is stored.
+        /// </summary>
         public
-        OracleScXMLViewDbPopulator (OracleScObjectDbPopulatorBuilder builder) : base(OracleScObjectType.XMLView, builder)
+        OracleScXMLViewDbPopulator (OracleScObjectDbPopulatorBuilder builder) : this(builder, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a populator that hands on the view text as it is stored or, if normalizeText is
+        /// true, with line feeds as the only line breaks and without trailing white space.
+        /// </summary>
+        public
+        OracleScXMLViewDbPopulator (OracleScObjectDbPopulatorBuilder builder, bool normalizeText) : base(OracleScObjectType.XMLView, builder)
+        {
+            m_vNormalizeText = normalizeText;
         }
 
         #endregion
@@ -37,7 +61,7 @@
             xmlView.XMLSchema = m_vDataReader.IsDBNull(1) ? null : m_vDataReader.GetString(1);
             xmlView.SchemaOwner = m_vDataReader.IsDBNull(2) ? null : m_vDataReader.GetString(2);
             xmlView.ElementName = m_vDataReader.IsDBNull(3) ? null : m_vDataReader.GetString(3);
-            xmlView.Text = m_vDataReader.IsDBNull(4) ? null : m_vDataReader.GetString(4);
+            xmlView.Text = m_vDataReader.IsDBNull(4) ? null : PrepareText(m_vDataReader.GetString(4));
             xmlView.ObjIdentifier = m_vDataReader.IsDBNull(5) ? null : m_vDataReader.GetString(5);
         }
 
@@ -96,9 +120,36 @@
             obj = drv[3];
             xmlView.ElementName =  obj is DBNull ? null : (string)obj;
             obj = drv[4];
-            xmlView.Text =  obj is DBNull ? null : (string)obj;
+            xmlView.Text =  obj is DBNull ? null : PrepareText((string)obj);
             obj = drv[5];
             xmlView.ObjIdentifier =  obj is DBNull ? null : (string)obj;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the view text in the form chosen at construction. The callers handle NULL, so
+        /// text is never null here. A text of nothing but white space becomes an empty string when
+        /// it is normalized.
+        /// </summary>
+        private string
+        PrepareText (string text)
+        {
+            if (!m_vNormalizeText)
+            {
+                return text;
+            }
+
+            // The pair must be replaced before the lone carriage return. Otherwise each Windows
+            // line break would become two line feeds.
+            string normalizedText = text.Replace("\r\n", "\n").Replace('\r', '\n');
+
+            // Only the end of the whole text is trimmed. Indentation and blanks at the end of inner
+            // lines stay. The SQL is not parsed, so a line break inside a string literal is
+            // converted like any other.
+            return normalizedText.TrimEnd(' ', '\t', '\n');
         }
 
         #endregion
